The check for a second admin client on the same service gives wrong answers. Two different services can count as one when the computer name ends in a digit, such as "srv1" on port 8080 and "srv" on port 18080. The same computer written in different case counts as two services. A client that finds the service taken, or whose startup fails afterwards, can also keep it marked as taken after the real instance has closed. Detection should depend on computer name, ignoring case, and port, and only a client that really holds the service should block others.

The second-instance check rests entirely on a named mutex. AcquireMutex builds a name from the computer name and the port, asks for a mutex under that name, and reads createdNew to learn whether somebody else already has it. The check is therefore only as good as two things: that one service always maps to one name, and that the name exists only while a client legitimately has it. The present lines break both.

The first fault is in how the name is put together. The computer name and the port are interpolated side by side with nothing between them, so the boundary is lost as soon as the computer name ends in a digit. For "srv1" with port 8080 the result is "AdminClientsrv18080". For "srv" with port 18080 it is again "AdminClientsrv18080". The second client gets createdNew as false and a null mutex, although it is heading for a different service. Server names ending in a number are common, so this is not an exotic input.

The second fault runs the other way. Windows compares kernel object names case-sensitively, while computer names are not case-sensitive. "SRV01" on 8080 gives "AdminClientSRV018080" and "srv01" on 8080 gives "AdminClientsrv018080". Both clients get createdNew as true, and neither learns about the other, which is exactly the situation the mutex is there to catch.

The third fault concerns the handle. When the name already exists, the Mutex constructor still succeeds and opens a handle to the existing object. The present return hands back null in that case and simply drops the object. Windows keeps a named object alive while any handle to it is open, so the name survives until the finalizer happens to run or the process ends. If the first instance exits in the meantime, a third client is told that the service is taken by a client that never had it.

The same kind of leftover is possible in Initialize. The mutex is obtained before the Mediator is constructed, and if that constructor throws, nothing closes the handle. For as long as the failing process lingers, perhaps behind an error message, the service looks occupied. I want to close the handle on that path and let the same exception continue unchanged with a bare throw.

For the name I put an underscore before the port and upper-case the computer name. Because the port is an integer and always follows the last underscore, the two parts can no longer run into each other. The inputs above become "AdminClient_SRV1_8080" and "AdminClient_SRV_18080", which differ, while "SRV01" and "srv01" on 8080 both become "AdminClient_SRV01_8080". The casing has to use the invariant culture: with a culture-sensitive conversion, two clients running under different languages could turn the same letter "i" into different characters and miss each other again.

I considered taking real ownership of the mutex with WaitOne instead of trusting createdNew. That would make a stray handle harmless, but ownership belongs to a thread, and I would then have to guarantee which thread acquires and releases it across the handover to the Mediator. Keeping createdNew and closing the handle that is not needed is a much smaller step and leaves the contract alone: a mutex when this client created the name, null otherwise.

Some edges stay as they are on purpose. A null computer name formats as nothing today and must not start throwing, so the upper-casing is null-conditional. Backslashes are still replaced by underscores, which means a name containing a backslash and one containing an underscore in the same spot still share a mutex; that is existing behaviour and a much rarer pair than the digit case. I do not try to recognise aliases either, so an address and a host name for one machine remain separate services.

There are two consequences to keep in mind. The mutex name itself changes, so a client from before this change and one from after it do not detect each other if they run at the same time, and any installer or helper that opens the old name would need the new one; that has to be checked. Also, a second client that carries on after receiving null no longer holds the name by accident. Today that depends on when garbage collection happens, so nothing can sensibly rely on it, but how the loaded window reacts to null is worth confirming.

Tests should pin the names for the digit pair and the case pair, plus a backslash name such as "srv\a" on 8080, which gives "AdminClient_SRV_A_8080". For the handle, a test can create the mutex itself, let AcquireMutex return null, close its own handle, and then expect createdNew to be true on a fresh request without forcing a collection. The comment at the top that describes the mutex per service should state what identifies a service, since that is now a deliberate rule.

@@ -2,8 +2,9 @@
  * Starts up the admin client and returns the Mediator that the rest of the program uses.
  * Initialize fixes the working directory, configures file locations and logging, reads preferences
  * and applies their culture, then picks a service either from the override, from a single saved
- * option, or through the selector window. A named mutex per service detects a second instance, and
- * the result is handed to the Mediator rather than acted on here. Initialize returns null when no
+ * option, or through the selector window. A named mutex per service (computer name, ignoring case,
+ * and port) detects a second instance; only the client that created the mutex keeps it. The result
+ * is handed to the Mediator rather than acted on here. Initialize returns null when no
  * service is chosen, after asking the application to shut down.
  */
 using System;
@@ -90,7 +91,17 @@
             // The relative path resolves against the application base directory, because the
             // current directory was set to it at the start.
             bool useLocalUserData = File.Exists(".\\LocalUserData.txt");
-            return new Mediator(serviceConnectionOption, preferences, mutex, useLocalUserData ? ApplicationTypes.AdminClientLocalUser : ApplicationTypes.AdminClient);
+            try
+            {
+                return new Mediator(serviceConnectionOption, preferences, mutex, useLocalUserData ? ApplicationTypes.AdminClientLocalUser : ApplicationTypes.AdminClient);
+            }
+            catch
+            {
+                // Without a Mediator this client never runs against the service, so it must not
+                // keep the service marked as taken while the process is still alive.
+                mutex?.Dispose();
+                throw;
+            }
         }
 
         private AdminPreferences ReadPreferencesFromFile()
@@ -160,24 +171,43 @@
 
         private Mutex AcquireMutex(string serviceName, int servicePort)
         {
-            // Backslashes are replaced because they separate the namespace in kernel object names;
-            // for example computer "srv\a" on port 8080 gives "AdminClientsrv_a8080".
-            string newMutex = $"AdminClient{serviceName}{servicePort}".Replace("\\", "_");
+            string newMutex = GetMutexName(serviceName, servicePort);
             try
             {
                 Common.Log.Write("Acquiring mutex");
                 // The "Local\" prefix limits the mutex to the current session, so only instances
                 // in that session for the same service see each other.
                 Mutex mutex = new Mutex(false, $"Local\\{newMutex}", out bool createdNew);
-                // createdNew is false when another instance already owns the name, and that is
-                // reported as null in the same way as a failure.
-                return createdNew ? mutex : null;
+                if (createdNew)
+                {
+                    return mutex;
+                }
+
+                // Another instance already has the name, and that is reported as null in the same
+                // way as a failure. The constructor still opened a handle to the existing mutex,
+                // and the name lives for as long as any handle is open. It is closed here so that
+                // this client does not keep the name taken after the other instance has exited.
+                mutex.Dispose();
             }
             catch (Exception ex)
             {
                 Common.Log.Write(ex);
             }
             return null;
+        }
+
+        private static string GetMutexName(string serviceName, int servicePort)
+        {
+            // Kernel object names are case-sensitive but computer names are not, so the case is
+            // made uniform. The invariant culture keeps the result independent of the language
+            // each client runs in.
+            // Backslashes are replaced because they separate the namespace in kernel object names;
+            // for example computer "srv\a" on port 8080 gives "AdminClient_SRV_A_8080".
+            string computerName = serviceName?.ToUpperInvariant().Replace("\\", "_");
+
+            // The port always follows the last underscore. Without that separator "srv1" on port
+            // 8080 and "srv" on port 18080 would end up with the same name.
+            return $"AdminClient_{computerName}_{servicePort}";
         }
 
         #endregion
